The main window tests cover each slot key only in its simplest form. Nothing checks that copying over a slot that already holds text replaces it. Nothing checks that a paste replaces a selection instead of adding to it, that a copied slot pastes back the same text, or that copies to two digits land in their own slots. The history checks count lines but barely look at which slot a line names. I want these cases covered, so that a wrong slot, a stale file or a broken history order makes a test fail.

Each test in this class shows a fresh main window, and most set up a target text box or the clipboard, press keys through Ui, and then read the slot files, the history list box "listBInfo" and the clipboard. Between them the tests cover a copy into an empty slot, a paste from a prepared slot, a forced paste that types the text, the help button, the five-line history limit, an AutoCopy press with nothing selected, and a paste from a slot that was never written. Most of these are one press on one slot, and most start from nothing.

Several common cases are not checked. No test copies into a slot that already holds text. The only copy test where a slot starts full is AutoCopyWithNothingNewCopiedLeavesTheSlot, and it asserts that the old text stays. So a copy that refused to overwrite an existing file would pass every test here. Paste is only tried into an empty box, so a paste that appended to the selection instead of replacing it would also pass. No test chains a copy and a paste through the same slot, and no test copies to two digits in one run. A copy that always wrote to one fixed file would satisfy RightCtrlAndDigitCopiesTheSelectionIntoTheSlot as long as that file happened to be Ctrl+3.txt.

The history checks are thin too. RightCtrlAndDigitCopiesTheSelectionIntoTheSlot asserts a count of 1 but not which digit the line names. HistoryKeepsFiveLinesAndAHeldDigitActsOnce looks only at Items[0]. From that test I know the list keeps the oldest line at index 0 and that a line ends with "Ctrl+" and the digit, since after copies for digits 0 to 5 it expects Items[0] to end with "Ctrl+1". I can build on both facts in the new assertions.

I want to add cases, not rewrite the existing ones, and each existing assertion stays as it is. Two small helpers keep the new tests short. HistoryLine(i) returns the text of line i through Ui.Call, with the same cast to string the history test already uses. That test's final assertion can then call it and still check the same "Ctrl+1" on Items[0]. ShowSelected(text) calls ShowTarget, then in one Ui.Do sets the box's text and selects all of it. That is the setup the first copy test writes inline. I leave that test's setup inline because moving it would be churn with no gain, and I only sharpen its checks.

I thought about folding all of this into one long scenario test that copies, pastes and copies again on one window. I decided against it. When a step fails in the middle, the failure hides which part broke, and each new assertion would depend on everything before it. Separate facts, each with its own fresh window from the constructor, fit how the class already works. ForcePasteTypesTheSlot also shows that some key paths need special handling, such as PressUnseen. I keep the new tests on plain Ui.Press with the same 300 ms hold and the same 500 ms settle sleep that the existing copy and paste tests use. That way I rely only on timing those tests already depend on.

The first sharpening goes into RightCtrlAndDigitCopiesTheSelectionIntoTheSlot. After the count of 1, it asserts that HistoryLine(0) ends with "Ctrl+3". Right after it comes a new test, CopyOverwritesAnOldSlot. It writes "old slot" into Ctrl+2.txt, selects "new text" in the target, sets the clipboard to "mine" and presses Right Ctrl with 2. Today no test says what Ctrl+2.txt should then hold. The new test expects "new text", one history line, and that line ending with "Ctrl+2". This is the counterpart of the nothing-new case. With a real selection the old text must go, and the history records the copy.

PasteReplacesTheSelection goes before the forced paste test. It writes "pasted text" into slot 4 and shows the box holding "replace me", all selected. It presses Left Ctrl with 4. The expected text is exactly "pasted text", and the clipboard is still "mine". If the paste landed after the selection, the box would read "replace mepasted text", and the assertion catches that. I deliberately assert nothing about history for a paste. The existing paste tests never do, and I do not want to pin a behaviour this class has never stated.

In HistoryKeepsFiveLinesAndAHeldDigitActsOnce I add two checks. The newest line, HistoryLine(4), ends with "Ctrl+5". Then a loop over digits 0 to 5 checks that every slot file holds "mine". The test's own comment says that with AutoCopy off the press copies the clipboard text "mine" as it is. So each of those presses probably writes "mine" into its own slot, including slot 0, whose history line the limit later drops. This pins down that the five-line limit affects only the list and not the files. The 800 ms press on 0 still has to have written exactly one file, which the count of 1 already covers for the history side.

CopiedSlotPastesBackTheSameText goes before EmptySlotLeavesTheClipboard. It selects "round trip", copies with Right Ctrl and 8, and checks that Ctrl+8.txt holds "round trip". Then it clears the box in Ui.Do, waits the usual 500 ms, and pastes with Left Ctrl and 8. The box must read "round trip" again, and the clipboard must still be "mine" after both the copy and the paste. Clearing the box is important. Without it the paste would replace the selected text with the same text, and a paste that did nothing would look correct.

CopiesToTwoSlotsStaySeparate goes at the end. It selects "first", copies to 1, then sets the box to "second" and selects all again, waits, and copies to 2. It expects Ctrl+1.txt to hold "first" and Ctrl+2.txt to hold "second". It expects two history lines, with line 0 ending in "Ctrl+1" and line 1 in "Ctrl+2", and the clipboard back at "mine". One edge case matters here. With AutoCopy on, the nothing-new test shows that a copy bringing no new clipboard text writes nothing. After the first copy the clipboard returns to "mine". The second selection then copies "second", which differs from both "mine" and "first". So the second press must count as new, and the test does not depend on how that comparison works in detail.

Two examples show the difference. Take a copy that ignores the digit and always writes to Ctrl+3.txt. Today it passes the first copy test, since that test uses 3, and the history test, since AutoCopy off only counts lines and checks one suffix. With the new checks it fails CopiesToTwoSlotsStaySeparate, because Ctrl+1.txt would not hold "first", and it fails the slot loop for digits other than 3. Now take a copy that skips writing when the slot file already exists. Today that passes everything. Under the new tests CopyOverwritesAnOldSlot finds "old slot" where it expects "new text".

Nothing outside this class has to change. The helpers are private and the test names are new. The constructor still builds one window per test, so the new tests share no state with the old ones. The slots folder is probably fresh for each test, as the empty-slot test's comment about never writing Ctrl+7.txt suggests, so slots 1, 2 and 8 start empty where a test does not write them first. The paste tests use digits already seen elsewhere, and that is fine for the same reason.

@@ -34,6 +34,28 @@
             return Ui.Call(() => Find<ListBox>(main, "listBInfo").Items.Count);
         }
 
+        /// <summary>
+        /// Text of the history line at index i, where Items[0] is the oldest line kept.
+        /// </summary>
+        private string HistoryLine(int i)
+        {
+            return Ui.Call(() => (string)Find<ListBox>(main, "listBInfo").Items[i]);
+        }
+
+        /// <summary>
+        /// Shows the target text box holding text, with all of it selected.
+        /// </summary>
+        private TextBox ShowSelected(string text)
+        {
+            TextBox box = ShowTarget();
+            Ui.Do(() =>
+            {
+                box.Text = text;
+                box.SelectAll();
+            });
+            return box;
+        }
+
         [Fact]
         public void RightCtrlAndDigitCopiesTheSelectionIntoTheSlot()
         {
@@ -48,8 +70,23 @@
             Ui.Press(300, "Control_R", "3");
             Assert.Equal("copied text", File.ReadAllText(Slot(3)));
             Assert.Equal(1, HistoryLines());
+            Assert.EndsWith("Ctrl+3", HistoryLine(0));
             // With AutoCopy on, the clipboard returns to what it held before the copy.
             Assert.Equal("mine", Ui.Call(() => Clipboard.GetText()));
+        }
+
+        [Fact]
+        public void CopyOverwritesAnOldSlot()
+        {
+            File.WriteAllText(Slot(2), "old slot");
+            ShowSelected("new text");
+            Ui.Do(() => Clipboard.SetText("mine"));
+            Thread.Sleep(500);
+            Ui.Press(300, "Control_R", "2");
+            // A real selection replaces what the slot held before.
+            Assert.Equal("new text", File.ReadAllText(Slot(2)));
+            Assert.Equal(1, HistoryLines());
+            Assert.EndsWith("Ctrl+2", HistoryLine(0));
         }
 
         [Fact]
@@ -62,6 +99,19 @@
             Ui.Press(300, "Control_L", "4");
             Assert.Equal("pasted text", Ui.Call(() => box.Text));
             // The paste leaves the clipboard as the test set it.
+            Assert.Equal("mine", Ui.Call(() => Clipboard.GetText()));
+        }
+
+        [Fact]
+        public void PasteReplacesTheSelection()
+        {
+            File.WriteAllText(Slot(4), "pasted text");
+            TextBox box = ShowSelected("replace me");
+            Ui.Do(() => Clipboard.SetText("mine"));
+            Thread.Sleep(500);
+            Ui.Press(300, "Control_L", "4");
+            // The selected text goes, so the slot's text is not appended to it.
+            Assert.Equal("pasted text", Ui.Call(() => box.Text));
             Assert.Equal("mine", Ui.Call(() => Clipboard.GetText()));
         }
 
@@ -106,7 +156,12 @@
             Assert.Equal(5, HistoryLines());
             // Six copies are made, for digits 0 to 5. With five lines kept, the one for 0 is
             // dropped, and Items[0] holds the entry for digit 1.
-            Assert.EndsWith("Ctrl+1", Ui.Call(() => (string)Find<ListBox>(main, "listBInfo").Items[0]));
+            Assert.EndsWith("Ctrl+1", HistoryLine(0));
+            // The newest line, for digit 5, comes last.
+            Assert.EndsWith("Ctrl+5", HistoryLine(4));
+            // Each copy wrote the clipboard text into its own slot, the dropped line's included.
+            for (int i = 0; i <= 5; i++)
+                Assert.Equal("mine", File.ReadAllText(Slot(i)));
         }
 
         [Fact]
@@ -123,6 +178,22 @@
         }
 
         [Fact]
+        public void CopiedSlotPastesBackTheSameText()
+        {
+            TextBox box = ShowSelected("round trip");
+            Ui.Do(() => Clipboard.SetText("mine"));
+            Thread.Sleep(500);
+            Ui.Press(300, "Control_R", "8");
+            Assert.Equal("round trip", File.ReadAllText(Slot(8)));
+            // Empties the box, so the paste below is the only source of its text.
+            Ui.Do(() => box.Text = "");
+            Thread.Sleep(500);
+            Ui.Press(300, "Control_L", "8");
+            Assert.Equal("round trip", Ui.Call(() => box.Text));
+            Assert.Equal("mine", Ui.Call(() => Clipboard.GetText()));
+        }
+
+        [Fact]
         public void EmptySlotLeavesTheClipboard()
         {
             TextBox box = ShowTarget();
@@ -133,5 +204,28 @@
             Assert.Equal("", Ui.Call(() => box.Text));
             Assert.Equal("mine", Ui.Call(() => Clipboard.GetText()));
         }
+
+        [Fact]
+        public void CopiesToTwoSlotsStaySeparate()
+        {
+            TextBox box = ShowSelected("first");
+            Ui.Do(() => Clipboard.SetText("mine"));
+            Thread.Sleep(500);
+            Ui.Press(300, "Control_R", "1");
+            Ui.Do(() =>
+            {
+                box.Text = "second";
+                box.SelectAll();
+            });
+            Thread.Sleep(500);
+            Ui.Press(300, "Control_R", "2");
+            Assert.Equal("first", File.ReadAllText(Slot(1)));
+            Assert.Equal("second", File.ReadAllText(Slot(2)));
+            // One line per copy, oldest first.
+            Assert.Equal(2, HistoryLines());
+            Assert.EndsWith("Ctrl+1", HistoryLine(0));
+            Assert.EndsWith("Ctrl+2", HistoryLine(1));
+            Assert.Equal("mine", Ui.Call(() => Clipboard.GetText()));
+        }
     }
 }
